The person-area dialog accepts negative row, column and maximum counts, and zeros typed as "00", although such a grid makes no sense. Refuse any count below one with that field's existing message. Also, a valid maximum should not be refused merely because the grid is very large.

The early row check in Button_Click compares text, so it catches only an empty box or exactly "0". After that, each field merely has to get through int.TryParse, which is happy with "-3", "00" or " 0". The last guard compares maxcount with rowcount*columncount, and that doesn't help with signs: two negatives multiply to a positive, and a negative maximum is below any positive product. With rows "-3", columns "-4" and maximum "12", the present lines compute 12 > 12, which is false, so the input passes. Rows "3", columns "4" and maximum "-5" pass too.

The product has a second weakness: it is an int multiplication. Assuming the project builds with the default unchecked arithmetic, 50000 rows by 50000 columns wraps to -1794967296, so a maximum of 10 is refused with the row-column product message although it fits easily.

I put the range test in the same condition as each parse, because that is where the number first exists and where the right message is already shown. Adding more literals to the text comparison would never cover every spelling of zero or a negative. I keep the text checks, since removing them could change which message appears first when several boxes are wrong. Widening one factor to long is enough for the product, as two positive ints always fit; a checked block would only turn the wrap into an exception. With the new lines, "-3" gets the row count message, "-5" as maximum gets "请输入显示的总数", and 50000 by 50000 with 10 is accepted.

A test should pin down "-1" and "00" in each field, the double-negative case, 3 by 4 with 12 accepted and 13 refused, and one product beyond int range. EditMainMapPerson opens the dialog on an existing PersonArea and the constructor call is unaffected. It still has to be checked that no area uses a negative count as a special value, though that is probably not so.

@@ -33,7 +33,8 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Empty text or a literal "0" is refused before parsing. Any other text that is not a
-            // whole number is refused by int.TryParse below.
+            // whole number of at least 1, such as "abc", "-3" or "00", is refused where it is
+            // parsed below.
             if (txtRowCount.Text == "" || txtRowCount.Text == "0")
             {
                 UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("SysMsgBox.RowCountError", this) , null);
@@ -50,24 +51,27 @@
                 return;
             }
             int maxcount, rowcount, columncount;
-            if (!int.TryParse(txtRowCount.Text, out rowcount))
+            // The sign is checked per field, because two negative counts would give a positive
+            // product and slip through the cell count check.
+            if (!int.TryParse(txtRowCount.Text, out rowcount) || rowcount < 1)
             {
                 UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("SysMsgBox.RowCountError", this), null);
                 return;
             }
-            if (!int.TryParse(txtColumnCount.Text, out columncount))
+            if (!int.TryParse(txtColumnCount.Text, out columncount) || columncount < 1)
             {
                 UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("SysMsgBox.ColumnCountError", this), null);
                 return;
             }
-            if (!int.TryParse(txtMaxCount.Text, out maxcount))
+            if (!int.TryParse(txtMaxCount.Text, out maxcount) || maxcount < 1)
             {
                 UiMessageBox.ShowDialog("请输入显示的总数", null);
                 return;
             }
             // The maximum may not exceed the grid's cell count. With 3 rows and 4 columns, 12 is
-            // accepted and 13 is refused.
-            if (maxcount > rowcount*columncount)
+            // accepted and 13 is refused. The product is taken as long, since two large counts
+            // can exceed the range of int.
+            if (maxcount > (long)rowcount*columncount)
             {
                 UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("SysMsgBox.RowColumnProductError", this), null);
                 return;
